On the car screen, the performance score next to the selected car changes in one jump when that car gets stronger. The new number is already there before the upgrade effect and sound start, so the gain is easy to miss. When the score of the car already on screen rises, it should visibly count up to the new value, starting together with the upgrade effect. Switching to another car, the first display and any drop in score should still show the number at once. Designers need a per-screen inspector setting to turn the counting off.

UpdatePerformanceScore reads carInfo.PerformanceScore and formats it straight into labelPerformanceScore, together with PerformanceScoreFull. It keeps no record of what the label showed before, so it cannot tell a fresh car from the same car that has just improved. Both cases are one assignment to text. That is fine when browsing cars, but it hides the one moment the player has paid for, the gain.

The timing makes it worse. ShowEffectUpgradePerformance does not start the effect directly; it calls Invoke with 0.3f, so the particles and the sound arrive after a short pause. An upgrade presumably refreshes the score and requests the effect at about the same time, though the order of those two calls still has to be checked. If so, the number has already changed when the effect draws the eye to it. The animation celebrates a change that is over.

What is missing is memory of three things: which car the label is showing, which number is on it, and which number it is heading for. I keep these as scoreCarInfo, scoreShown and scoreTarget, plus scoreStep for the size of one tick. The car is compared by Id and not by reference, because I do not want to rely on the model always handing back the same object. The reference itself is replaced on each refresh, so the full score in the text comes from the latest object.

For the ticking I use InvokeRepeating with a method name. The class already schedules its delayed effects through Invoke, so this adds no new mechanism and no import. A coroutine would need System.Collections and would stop if the view's object were deactivated, leaving a half-counted number. An Update method is a poorer fit: it would run every frame for something that happens rarely, and it could hide one in the base class, which I would have to check first. CancelInvoke with the specific name leaves the other pending calls alone.

The rule for counting is narrow: the option is on, the car is the one already displayed, and the new score is greater than the number on the label. Everything else goes down the direct path, which cancels any running count, sets the target and writes the text immediately. The first call has no remembered car, so it is direct. A different car is direct too, since counting from one car's score to another's would suggest an improvement that never took place. A drop is also written at once, because there is nothing to celebrate.

Take the same car going from 480 to 500. Under the present lines the label reads 480 and then 500 as soon as the method runs, 0.3 seconds before an effect requested at that moment. With the new lines the label stays at 480 for 0.3 seconds. The step is (20 + 9) / 10, which is 2 in integer division, so the ticks show 482, 484 and so on up to 500. That is ten ticks at 0.05 second spacing, and the last one lands about 0.75 seconds after the refresh.

The rounding up matters for gains that do not divide evenly. From 480 to 505 the gap is 25 and the step is 34 / 10, so 3. Eight ticks reach 504, and the ninth would overshoot to 507, but Mathf.Min clips it to 505. For a gain of 7 the step is 1 and seven ticks are enough. Since counting only starts when the gap is at least 1, the step can never be zero, and a count never takes more than ten ticks unless its target moves.

Refreshes during a count need care, because UpdatePerformanceScore may well be called again for reasons unrelated to the score. If the score equals scoreTarget, the running count is left alone; recomputing the step from the shrinking remainder would make it crawl. If a second upgrade arrives while the label reads 490 on its way to 500 and the score becomes 520, the target moves, the step becomes 3, and the count carries on from 490 without another pause. This relies on the shown number and the target being equal whenever no count is running, which both the direct path and the final tick guarantee.

The other use of performanceScore stays as it is. The comment after the replaced lines describes a score that is green when it meets the level's recommendation and red otherwise. That is a verdict and not a celebration, so it should be correct straight away, and I leave it reading the real score. For under a second the two numbers may differ, which I accept. Colouring it from the rolling number would briefly call a car too weak when it no longer is.

The start delay has to match the effect delay, so I give the 0.3 a name, UPGRADE_EFFECT_DELAY, and use it in both places. The value is unchanged, so the effect and sound start exactly when they do now. The number of steps and the interval get their own constants beside PROGRESS_WIDTH's neighbours. The switch is a public bool that defaults to true, so existing scenes pick up the counting without being touched, and clearing it sends every refresh down the direct path.

The method signature does not change, and a null argument still resolves to the selected car before any of the new logic runs. One caller-visible difference remains: after a rise, the label text is not final when the method returns. Code that reads the label right after an upgrade would see the old number, and code elsewhere that writes to the same label would be overwritten by a tick. I doubt either exists, but both deserve a search.

A test should pin the direct cases first: first display, another car, a drop, and the option switched off all give the final text on return. Then 480 to 500 should still read 480 on return and end on exactly 500, and 480 to 505 should never show more than 505. Two more cases are worth having: a repeated refresh with the same score must not delay the finish, and switching cars in the middle of a count must leave the new car's score alone.

@@ -5,7 +5,8 @@
  * UpdateCarInfo as their callback. Start binds the controller-supplied delegates to the buttons,
  * reports medal tasks and forces the selection to the level's required car when the level
  * restricts cars. UpdateCarInfo reads the current selection from MotorInfoModel and refreshes the
- * score, the bars and the lock state. The Show4/Hide4 pairs slide panels off and onto screen
+ * score, the bars and the lock state; a score that rises for the car already shown counts up
+ * to its new value. The Show4/Hide4 pairs slide panels off and onto screen
  * through SwitchWidget targets for the equip, paint and upgrade sub-screens, and record which one
  * is open in flags.
  */
@@ -46,6 +47,18 @@
     /// </summary>
     private const int PROGRESS_SPACE = 2;
     /// <summary>
+    /// Seconds before the upgrade effect starts; the score starts counting up after the same delay.
+    /// </summary>
+    private const float UPGRADE_EFFECT_DELAY = 0.3f;
+    /// <summary>
+    /// Seconds between two steps of the counting score.
+    /// </summary>
+    private const float SCORE_ROLL_INTERVAL = 0.05f;
+    /// <summary>
+    /// Largest number of steps used to count from the shown score to the new one.
+    /// </summary>
+    private const int SCORE_ROLL_STEPS = 10;
+    /// <summary>
     /// 公共控制器.
     /// </summary>
     private CommonController commonController;
@@ -90,6 +103,22 @@
     //性能展示页性能提升时特效
     private GameObject effectUpgradePerformance01;
     private GameObject effectUpgradePerformance02;
+    /// <summary>
+    /// Car whose score is on the score label; null until the first refresh.
+    /// </summary>
+    private MotorInfo scoreCarInfo = null;
+    /// <summary>
+    /// Score currently written on the score label.
+    /// </summary>
+    private int scoreShown;
+    /// <summary>
+    /// Score the label is counting towards; equals scoreShown when no count is running.
+    /// </summary>
+    private int scoreTarget;
+    /// <summary>
+    /// Points added per step while counting.
+    /// </summary>
+    private int scoreStep;
 
     /// <summary>
     /// 车辆展示容器.
@@ -233,6 +262,10 @@
     /// </summary>
     public AudioSource soundUpgrade;
     public AudioClip soundContinue;
+    /// <summary>
+    /// Whether a rising score of the shown car counts up; when off, the new score appears at once.
+    /// </summary>
+    public bool rollPerformanceScore = true;
 
     /// <summary>
     /// Video button; Awake adds BtnViedoAdsClick to its NGUI onClick list.
@@ -544,7 +577,29 @@
             carInfo = MotorInfoModel.GetSelected();
         }
         int performanceScore = carInfo.PerformanceScore;
-        labelPerformanceScore.text = string.Format(i18n.GetString(StringData.STR_PERFORMANCE), carInfo.PerformanceScore, carInfo.PerformanceScoreFull);
+        bool isSameCar = scoreCarInfo != null && scoreCarInfo.Id == carInfo.Id;
+        scoreCarInfo = carInfo;
+        if (rollPerformanceScore && isSameCar && performanceScore > scoreShown)
+        {
+            // A refresh with an unchanged target leaves the running count alone; a new target is
+            // reached from the number shown now, with the step rounded up so it is at least 1.
+            if (performanceScore != scoreTarget)
+            {
+                scoreTarget = performanceScore;
+                scoreStep = (scoreTarget - scoreShown + SCORE_ROLL_STEPS - 1) / SCORE_ROLL_STEPS;
+                if (!this.IsInvoking("RollPerformanceScoreInvoke"))
+                {
+                    InvokeRepeating("RollPerformanceScoreInvoke", UPGRADE_EFFECT_DELAY, SCORE_ROLL_INTERVAL);
+                }
+            }
+        }
+        else
+        {
+            // First display, another car, or a score that did not rise: show it at once.
+            CancelInvoke("RollPerformanceScoreInvoke");
+            scoreTarget = performanceScore;
+            ShowPerformanceScoreText(performanceScore);
+        }
         // The score is wrapped in NGUI color tags: green when it is at least the level's
         // recommended score and red otherwise, and "[-]" ends the color. For example, 480 against
         // a recommendation of 500 shows in red.
@@ -552,6 +607,28 @@
             i18n.GetString(carInfo.NameId) +
             i18n.GetString(StringData.STR_COMMON_SEPARATOR_BRACKET_LEFT) + (performanceScore >= performanceScoreRecommend ? "[00cc00]" : "[ff0000]") + performanceScore + "[-]" +
             i18n.GetString(StringData.STR_COMMON_SEPARATOR_BRACKET_RIGHT);
+    }
+
+    /// <summary>
+    /// Moves the shown score one step towards its target and stops once it is reached.
+    /// </summary>
+    protected void RollPerformanceScoreInvoke()
+    {
+        ShowPerformanceScoreText(Mathf.Min(scoreShown + scoreStep, scoreTarget));
+        if (scoreShown >= scoreTarget)
+        {
+            CancelInvoke("RollPerformanceScoreInvoke");
+        }
+    }
+
+    /// <summary>
+    /// Writes a score and the full score of the shown car to the score label.
+    /// </summary>
+    /// <param name="score">Score to show.</param>
+    private void ShowPerformanceScoreText(int score)
+    {
+        scoreShown = score;
+        labelPerformanceScore.text = string.Format(i18n.GetString(StringData.STR_PERFORMANCE), score, scoreCarInfo.PerformanceScoreFull);
     }
 
     /// <summary>
@@ -644,8 +721,8 @@
             // several effects on screen.
             UnityEngine.Object.Destroy(effectUpgradePerformance01);
         }
-        // The new effect and sound are started 0.3 seconds later.
-        Invoke("ShowEffectUpgradePerformanceInvoke", 0.3f);
+        // The new effect and sound are started after the same delay as the counting score.
+        Invoke("ShowEffectUpgradePerformanceInvoke", UPGRADE_EFFECT_DELAY);
     }
 
     /// <summary>
